On the statistics screen, how visible a line is depends on which positions it happened to be drawn at earlier. Lines can stay half faded mid-screen, stay hidden, or leave a faint ghost after fading out. Visibility should depend only on where the line is now.

Draw writes a line's Alpha only while its y lies strictly inside one of two bands, -50 to -100 for the fade in and -350 to -400 for the fade out. Everywhere else the line keeps whatever the last frame inside a band gave it. Scrolling moves in steps, so a line seldom lands exactly on a band's edge, and the value it carries out is neither full nor zero. A long frame can even step over a band completely.

Some values show it. A line drawn at y = -90 gets 204, and if the next frame puts it at -110 it stays at 204 through the middle of the screen. One that goes from -40 straight to -110 after a reset stays at 0 until it reaches the fade-out band, where it pops up at 204 at y = -360. One drawn at -390 gets 51 and still has 51 at -410. That leftover also survives the wrap, when scrollAmount goes back to 0 and the line returns to a position where it should be hidden.

I could add branches that force 255 or 0 outside the bands, but that means more boundaries to keep in agreement. The two ratios already there carry the answer: clamped to 0 and 1, each one is right on both sides of its band, and the smaller of the two is the line's alpha. With that, -110 gives 255 whatever came before, -410 gives 0, and -40 gives 0. Inside the bands nothing moves: -75 and -375 both still give 127.5. MathHelper comes with the XNA framework, so no new dependency is needed.

At exactly -100 and -350 the result is now full, and at -50 and -400 it is zero. The loop in resetMenu that sets Alpha to 0 can stay as a clean start, but its comment says a line remains hidden until it reaches a band, which stops being true, so it needs rewording. A test should draw a line at -90 then -110, at -390 then -410, and across a wrap, and check that Alpha matches the final position alone.

@@ -368,8 +368,8 @@
             // queue up to draw
             for (int n = 0; n < stats.Count; n++)
             {
-                // Every line starts invisible. Draw only changes alpha inside its fade bands, so a
-                // line stays hidden until it reaches one.
+                // Every line starts invisible. Draw then sets alpha from the line's position on
+                // each frame.
                 stats[n].Alpha = 0f;
             }
 
@@ -414,31 +414,20 @@
                     float sCheck = scrollPos.Y - sTop;
 
                     float thresh = -50;
-                    float alpha;
-
-                    // Fade-in band: y between -50 and -100. At y = -75, sCheck is -25, so alpha is
-                    // 0.5, or 127.5 out of 255, growing toward full at -100.
-                    if (sCheck > thresh && sCheck < 0)
-                    {
-                        alpha = sCheck / thresh;
-                        stats[n].Alpha = alpha * 255;
-                    }
+
+                    // Fade-in band: y between -50 and -100. At y = -75, sCheck is -25, giving 0.5.
+                    // The clamp holds it at 0 before the band and at 1 after it.
+                    float fadeIn = MathHelper.Clamp(sCheck / thresh, 0f, 1f);
 
                     sTop = -400;
                     float bCheck = sTop - scrollPos.Y;
 
                     // Fade-out band: y between -350 and -400. At y = -375, bCheck is -25, giving
-                    // alpha 0.5, falling toward 0 at -400.
-                    if (bCheck < 0)
-                    {
-                        float botThreshold = -50;
-
-                        if (bCheck > botThreshold)
-                        {
-                            alpha = bCheck / botThreshold;
-                            stats[n].Alpha = alpha * 255;
-                        }
-                    }
+                    // 0.5. The clamp holds it at 1 before the band and at 0 after it.
+                    float fadeOut = MathHelper.Clamp(bCheck / thresh, 0f, 1f);
+
+                    // Set on every frame, so no alpha is left over from an earlier position.
+                    stats[n].Alpha = Math.Min(fadeIn, fadeOut) * 255;
 
                     // When the last line is above y = -500, scrollAmount resets to 0. This frame's
                     // positions are already computed, so the wrap shows next frame.
